Reading the sign settings costs more than it should on paths that repeat. Every read of the screen resolution opens a drawing surface on the desktop. Every use of the appraiser citation, the report file or the monitor colours builds a fresh helper object. Every signature or seal status goes through a general enum conversion, and every ink colour read works out its default again. Make repeated access cheap. Stored values, defaults and the treatment of odd stored text must stay as they are. It is fine for the resolution to hold for the life of the process, and for one settings object to return the same helper each time.

The most expensive getter here is ScreenDPI. Each read calls Graphics.FromHwnd with IntPtr.Zero, takes DpiX, casts it to int and disposes the Graphics again. That is a trip into GDI+ and a device context on the desktop window for one small number. Anyone who uses it inside a scaling loop pays that price on every pass, although the answer does not move between two passes.

The number it returns is the system resolution that Windows hands to the process, and that is settled for a running process in normal use. I therefore keep it in a static int, with 0 meaning that it has not been read yet. A real resolution is never 0, so no second flag is needed. At 125 percent scaling in a DPI-aware process, the present getter opens a surface and returns 120 each time. The new one does so once, and later reads return 120 straight from the field.

The one situation where holding the value matters is a process that reads the resolution first and only then declares itself DPI-aware. It would keep the earlier figure, probably 96. Awareness is normally declared in the manifest or at the very start, so I accept this, but the startup order of the host programs still has to be checked. If FromHwnd throws, the field stays 0, the exception reaches the caller as it does today, and the next read tries again.

The next cost is smaller but more frequent. ReportFilename, BackColor and AppraiserCitation each construct a new helper on every access. The sign dialog passes the signature file, overlay and binary by going through m_oUserSettings.AppraiserCitation for each one, so a single call already builds several identical objects. Each one is cheap alone, yet they carry nothing except a reference back to the settings object that made them.

Because of that, one helper per settings object is enough. AppraiserCitation holds only a readonly m_oSettings, and its Get and Set go to the settings on every call, so a retained instance still sees a value that was written a moment ago. I am retaining the helper, not the stored text. Keeping the strings themselves would be faster still, but it could return a stale signature after something else writes the same node, and that is not a trade I want.

Turning the helpers into structs would also avoid the allocation, but it breaks callers. The dialog assigns through the property, as in m_oUserSettings.AppraiserCitation.AppraiserSignatureColor = clr.ToArgb(), and C# refuses to set a member on a struct returned by a property. A private field filled on first access keeps the public types and every such statement valid. The same form serves all three properties, and a derived settings class inherits it without any work.

Two threads that make the first access together may each build a helper, and one of the two is kept in the field. Both point to the same settings object, so either works and a lock would cost more than it protects. One thing still has to be checked: if settings objects are ever copied member by member, the copy would carry a helper bound to the source object. I doubt that this happens, but a quick search should confirm it.

The status conversion is the third cost. GetStatus hands the stored text to Enum.TryParse, which consults the enum's metadata and handles numbers, padding and combined names. In practice the text is nearly always one of two words, because the setters write value.ToString() and the fallback is "None". Two ordinary string comparisons settle those cases, and anything else still goes to the same Enum.TryParse call with the same fallback.

The results have to match exactly, so I go through some values. A stored "Live" gives SignStatus.Live today through the parse, and gives it from the first comparison afterwards. A stored "1" also gives Live today, because TryParse accepts numbers; it matches neither word and reaches the parse, so it is still Live. A stored "live" fails the case-sensitive parse and yields None, before and after. Replacing the parse altogether would have been shorter, but it would have changed what "1" means.

Writing a status goes the opposite way through the same metadata, since value.ToString() looks the name up. Writes are rarer than reads, so the gain there is modest, but a small SetStatus lets both directions share the same two constants, and the fast comparison can then never drift from what is written. A value outside the two members still goes through ToString, so the stored text is identical for every input.

The ink colours waste work in a quieter way. AppraiserSignatureColor and AppraiserSealColor evaluate Color.Black.ToArgb() and Color.Red.ToArgb() before GetInt even looks at the stored text, so the known-colour lookup happens when a valid colour is saved too. Two static readonly ints hold those defaults. With nothing usable stored, the seal still reports opaque red, -65536, and a stored "-16777216" still parses to opaque black. I keep the Color expressions as initialisers because they read better than bare numbers.

A test should pin the behaviour, not the speed. For the status it should store "Live", "None", "1", " Live ", "live" and an unknown word and expect Live, None, Live, Live, None and None; it should also set each status and compare the stored text. For the helpers it should check that two reads of AppraiserCitation on one settings object return the same instance, that two settings objects return different ones, and that a name written through the settings shows up in a helper obtained earlier. Two reads of ScreenDPI should be equal and positive.

@@ -33,10 +33,23 @@
             set { SetValue("ExportPropertiesToDatabase", value); }
         }
 
-        /// <summary>The screen's resolution in dots per inch.</summary>
+        // The system resolution holds for the life of the process; 0 until it is first read.
+        private static int s_nScreenDPI;
+
+        /// <summary>The screen's resolution in dots per inch, read from the screen once.</summary>
         public int ScreenDPI
         {
-            get { using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero)) return (int)g.DpiX; }
+            get
+            {
+                if (s_nScreenDPI == 0)
+                {
+                    using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+                    {
+                        s_nScreenDPI = (int)g.DpiX;
+                    }
+                }
+                return s_nScreenDPI;
+            }
         }
     }
 
@@ -46,11 +59,14 @@
         {
             return GetBooleanValue(strSubNode, false);
         }
+
+        // Made on first use; it reads through to these settings, so one is enough.
+        private ReportFileName m_oReportFilename;
 
         /// <summary>The report open in the editor (its file).</summary>
         public ReportFileName ReportFilename
         {
-            get { return new ReportFileName(this); }
+            get { return m_oReportFilename ?? (m_oReportFilename = new ReportFileName(this)); }
         }
 
         public bool ShowTotalPages
@@ -66,9 +82,12 @@
             set { SetValue("LIVEREPORT", value); }
         }
 
+        // Made on first use; it reads through to these settings, so one is enough.
+        private MonitorColors m_oMonitorColors;
+
         public MonitorColors BackColor
         {
-            get { return new MonitorColors(this); }
+            get { return m_oMonitorColors ?? (m_oMonitorColors = new MonitorColors(this)); }
         }
 
         /// <summary>The colour profile of the editor's screens (3 blue/gray, 4 blue/medium gray).</summary>
@@ -126,9 +145,12 @@
             set { SetValue("LABELSSHOWASCMARKUP", value); }
         }
 
+        // Made on first use; it reads through to these settings, so one is enough.
+        private AppraiserCitation m_oAppraiserCitation;
+
         public AppraiserCitation AppraiserCitation
         {
-            get { return new AppraiserCitation(this); }
+            get { return m_oAppraiserCitation ?? (m_oAppraiserCitation = new AppraiserCitation(this)); }
         }
     }
 
@@ -140,6 +162,15 @@
     public class AppraiserCitation
     {
         private const string Node = "APPRAISERCITATION";
+
+        // The stored names of the SignStatus members.
+        private const string StatusNone = "None";
+        private const string StatusLive = "Live";
+
+        // The default ink colours.
+        private static readonly int SignatureArgb = System.Drawing.Color.Black.ToArgb();
+        private static readonly int SealArgb = System.Drawing.Color.Red.ToArgb();
+
         private readonly UserSettings m_oSettings;
 
         internal AppraiserCitation(UserSettings oSettings) { m_oSettings = oSettings; }
@@ -148,24 +179,38 @@
         private void Set(string strName, string strValue) { m_oSettings.SetValue(Node, strName, strValue ?? ""); }
         private SignStatus GetStatus(string strName)
         {
+            string strStatus = Get(strName, StatusNone);
+            if (strStatus == StatusLive) return SignStatus.Live;
+            if (strStatus == StatusNone) return SignStatus.None;
+
+            // Anything else (a number, a padded name) takes the general parse.
             SignStatus e;
-            return Enum.TryParse(Get(strName, "None"), out e) ? e : SignStatus.None;
+            return Enum.TryParse(strStatus, out e) ? e : SignStatus.None;
+        }
+        private void SetStatus(string strName, SignStatus eStatus)
+        {
+            switch (eStatus)
+            {
+                case SignStatus.Live: Set(strName, StatusLive); break;
+                case SignStatus.None: Set(strName, StatusNone); break;
+                default: Set(strName, eStatus.ToString()); break;
+            }
         }
         private int GetInt(string strName, int nDefault) { int n; return int.TryParse(Get(strName, ""), out n) ? n : nDefault; }
 
         public string AppraiserName { get { return Get("NAME", ""); } set { Set("NAME", value); } }
 
-        public SignStatus AppraiserSignatureStatus { get { return GetStatus("SIGNATURESTATUS"); } set { Set("SIGNATURESTATUS", value.ToString()); } }
+        public SignStatus AppraiserSignatureStatus { get { return GetStatus("SIGNATURESTATUS"); } set { SetStatus("SIGNATURESTATUS", value); } }
         public string AppraiserSignatureFilename { get { return Get("SIGNATUREFILE", ""); } set { Set("SIGNATUREFILE", value); } }
         public string AppraiserSignatureOverlay { get { return Get("SIGNATUREOVERLAY", ""); } set { Set("SIGNATUREOVERLAY", value); } }
         public string AppraiserSignatureBinary { get { return Get("SIGNATUREBINARY", ""); } set { Set("SIGNATUREBINARY", value); } }
-        public int AppraiserSignatureColor { get { return GetInt("SIGNATURECOLOR", System.Drawing.Color.Black.ToArgb()); } set { Set("SIGNATURECOLOR", value.ToString()); } }
-
-        public SignStatus AppraiserSealStatus { get { return GetStatus("SEALSTATUS"); } set { Set("SEALSTATUS", value.ToString()); } }
+        public int AppraiserSignatureColor { get { return GetInt("SIGNATURECOLOR", SignatureArgb); } set { Set("SIGNATURECOLOR", value.ToString()); } }
+
+        public SignStatus AppraiserSealStatus { get { return GetStatus("SEALSTATUS"); } set { SetStatus("SEALSTATUS", value); } }
         public string AppraiserSealFilename { get { return Get("SEALFILE", ""); } set { Set("SEALFILE", value); } }
         public string AppraiserSealOverlay { get { return Get("SEALOVERLAY", ""); } set { Set("SEALOVERLAY", value); } }
         public string AppraiserSealBinary { get { return Get("SEALBINARY", ""); } set { Set("SEALBINARY", value); } }
-        public int AppraiserSealColor { get { return GetInt("SEALCOLOR", System.Drawing.Color.Red.ToArgb()); } set { Set("SEALCOLOR", value.ToString()); } }
+        public int AppraiserSealColor { get { return GetInt("SEALCOLOR", SealArgb); } set { Set("SEALCOLOR", value.ToString()); } }
     }
 
     /// <summary>Message boxes that are also written to the log, and debug lines for the log.</summary>
